The outgoing confirm request does not pair its item the way it pairs session and application registration. The item row gives its source name a prefix that belongs to no other row, so the item a caller sets probably never reaches the version 4.10 message. The item should be carried over like the other two members. The type prefixes should also stop being typed by hand on every row, because one slip there goes unnoticed by the compiler and can silently lose data. The pairs used for the confirm response must stay exactly as they are.

ToReqMessage describes its mapping as a table of string pairs, with the message member in column 0 and the SDK member in column 1. The first two rows pair AppReqExtConfirm.Session with ReqConfirm.Session and AppReqExtConfirm.ApplicationRegistration with ReqConfirm.ApplicationRegistration. The third pairs AppReqExtConfirm.Item with ReqConfirmNS.Item. ReqConfirmNS is the alias in front of the parameter type in the method signature, not the type itself, so this row names its source differently from its neighbours. The comment at the top says session, application registration and item are all mapped, so I read the odd prefix as a slip and not as a special case.

What the slip costs depends on how CopyValue.CopyTo reads the names, which I still have to check. Most likely it compares the full dotted name, in which case the item row matches nothing and the item in the outgoing request stays at whatever a new AppReqExtConfirm holds. If it only looked at the part after the dot, the row would work today and correcting it would do no harm. Either way the right name is ReqConfirm.Item, since that is the form every other SDK-side name in both tables takes.

Correcting those two letters would be enough for today, but the cause would remain. Each row repeats two type names inside string literals, and the compiler checks none of them. In both tables the member name is the same on the two sides, so the only thing that really varies from row to row is that one word. I therefore want each table to state its two types once, as types, and then list the members.

A small private generic method does that. BuildMessageKey takes the message type and the SDK type as type arguments and the member names as parameters, and puts typeof(...).Name plus a dot in front of each member. The Name property leaves out the namespace, so it yields AppReqExtConfirm and ReqConfirm, the same prefixes the good rows spell out now. An alias cannot creep into the result, and a mistyped type name no longer compiles. Type parameters also spare me passing Type objects around, so no new import is needed.

For the request, the members Session, ApplicationRegistration and Item give three rows. The first two come out character for character as they are now. The third changes from AppReqExtConfirm.Item with ReqConfirmNS.Item to AppReqExtConfirm.Item with ReqConfirm.Item. An SDK request with its item set should then produce a message with that item filled, where under the present table it probably arrives without it. That is the one difference a caller can notice, and it is the intended one.

For the response, Result and Item give AppResExtConfirm.Result with ResConfirm.Result and AppResExtConfirm.Item with ResConfirm.Item, in that order, which is exactly the present table. I move this method over too, because leaving one table handwritten would keep the same trap open next to the fixed one. The result is still a two-column string array, so what is handed on for copying keeps its type and its row order.

The existing comment in ToResSdkIF explains that column 0 names the message side even when the message is the source. That rule now lives in the builder, so its description states it for both directions, and the remark in the method shrinks to the false flag and a pointer to the builder. The comment at the top gains a sentence on how the tables come about. One limit is worth knowing: the builder assumes a member has the same name on both sides. That holds for every row here, but a pair with differing names would need its own handling.

A test should pin the item first: fill session, application registration and item on a ReqConfirm, call ToReqMessage and expect all three in the message. A second should send a response with result and item through ToResSdkIF and expect both back, which guards the table that must not change. Member names remain plain strings, so these tests are also what would catch a misspelt one.

@@ -3,6 +3,8 @@
  * layer, each time by passing CopyValue.CopyTo a name-pair table, the source and a new
  * destination. ToReqMessage maps session, application registration and item into the outgoing
  * request; ToResSdkIF maps result and item from the message response back into the SDK response.
+ * BuildMessageKey makes both tables from the two mapped types and a list of member names, so every
+ * row carries the name of the type it belongs to.
  * Unlike the other converters here, the constructor is public, though both methods are static.
  */
 using AppReqExtConfirmNS =
@@ -27,12 +29,11 @@
         public static AppReqExtConfirmNS.AppReqExtConfirm
             ToReqMessage(ReqConfirmNS.ReqConfirm input)
         {
-            var messageKey = new string[,]
-            {
-                { "AppReqExtConfirm.Session", "ReqConfirm.Session" },
-                { "AppReqExtConfirm.ApplicationRegistration", "ReqConfirm.ApplicationRegistration" },
-                { "AppReqExtConfirm.Item", "ReqConfirmNS.Item" }
-            };
+            string[,] messageKey =
+                BuildMessageKey<AppReqExtConfirmNS.AppReqExtConfirm, ReqConfirmNS.ReqConfirm>(
+                    "Session",
+                    "ApplicationRegistration",
+                    "Item");
 
             AppReqExtConfirmNS.AppReqExtConfirm output =
                 new AppReqExtConfirmNS.AppReqExtConfirm();
@@ -49,14 +50,12 @@
         public static ResConfirmNS.ResConfirm
             ToResSdkIF(AppResExtConfirmNS.AppResExtConfirm input)
         {
-            // Column 0 still names the message side although it is now the source, so the table
-            // layout does not depend on direction and the false flag marks the message-to-SDK
-            // copy.
-            var messageKey = new string[,]
-            {
-                { "AppResExtConfirm.Result", "ResConfirm.Result" },
-                { "AppResExtConfirm.Item", "ResConfirm.Item" }
-            };
+            // The message side is the source here, but BuildMessageKey keeps it in column 0; the
+            // false flag marks the message-to-SDK copy.
+            string[,] messageKey =
+                BuildMessageKey<AppResExtConfirmNS.AppResExtConfirm, ResConfirmNS.ResConfirm>(
+                    "Result",
+                    "Item");
 
             ResConfirmNS.ResConfirm output = new ResConfirmNS.ResConfirm();
 
@@ -68,5 +67,22 @@
 
             return output;
         }
+
+        // Builds the name-pair table for members that have the same name on both sides. Column 0
+        // always names the message side and column 1 the SDK side, whichever way the copy runs.
+        private static string[,] BuildMessageKey<TMessage, TSdk>(params string[] memberNames)
+        {
+            string messagePrefix = typeof(TMessage).Name + ".";
+            string sdkPrefix = typeof(TSdk).Name + ".";
+            var messageKey = new string[memberNames.Length, 2];
+
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                messageKey[i, 0] = messagePrefix + memberNames[i];
+                messageKey[i, 1] = sdkPrefix + memberNames[i];
+            }
+
+            return messageKey;
+        }
     }
 }
